The default output vector of the eight-relay extension node can only be set as a complete "0b" string. Anyone who wants one relay to default differently has to read all the bits, count from the right and retype the whole value, so a slip silently changes other relays. Let the same setting also accept relay numbers: "1,3" selects exactly those relays, while "+3" or "-5" changes only the relays named. Text that is unclear or names a relay the node lacks must be refused, leaving the setting untouched. Binary input and the displayed value stay as they are, and the setting's description should mention the new forms.

The setting for the default digital outputs goes through SetValue_DefaultDigitalOutputBinaryVector, which hands the text to GetBinaryVector and stores the result in _gpoVectorDefault only when parsing succeeds. That parser returns false as soon as the text does not start with "0b". So there is one way to express a default: the complete vector, in binary, in one go.

That is awkward because of how the vector is laid out. GetString shows it most significant digit first, and relay 1 is the lowest bit, so relay 1 is the rightmost digit and relay 3 is the third from the right. Somebody who wants relay 3 off by default has to start from "0b11111111", find the right digit and send "0b11111011". Miscounting by one yields another perfectly valid string, so nothing complains and the wrong relay ends up changed.

The natural vocabulary is already there: relays are numbered from 1. I therefore want the setting to understand those numbers, in two forms. A plain list such as "1,3" states the whole vector, with every relay not named being off. A signed list such as "+3" or "-5,+2" starts from the stored vector and touches only the relays named. The first replaces binary for someone who thinks in relay numbers, and the second covers the case of changing one relay, which is where retyping does the most harm.

Concretely, _gpoVectorDefault starts with all eight bits set, 255. Sending "-3" today fails the prefix check, the setter answers BadArgument and the vector stays 255. With the new handling, "-3" clears the bit worth 4 and the vector becomes 251, which GetString shows as "0b11111011". Sending "1,3" is likewise refused today; it will give 1 plus 4, so 5, shown as "0b00000101", whatever was stored before.

One alternative is a separate on/off setting for each relay, placed beside the existing one. That needs eight more element ids next to 0x89, and I would have to be sure none is taken by something else on the equipment; it also needs eight labels. Extending the accepted text keeps a single setting with a single id, and nothing new appears in the configuration list.

I also consider teaching GetBinaryVector itself the new forms, since it already does the parsing. It is public, though, and its name promises binary, so other code may rely on it refusing everything else. I prefer to leave its results alone and put a small dispatcher, GetDefaultVector, in front of it. Text with the "0b" prefix goes to the old parser unchanged and everything else goes to the relay number parser. The two prefix checks have to agree, so the prefix becomes the constant BinaryPrefix, and the parser takes the length it strips from there too. That length is still 2, so what it accepts does not move.

The readback has to stay binary. GetString returns the formatted vector, and if configurations are saved by reading that string and later setting it again, as is probably the case, the saved text keeps the form it has now and old saved values keep loading. A list or a signed change is only ever an input form and never comes back out.

Signed changes raise the question of what happens when the same text is applied twice, for example because a request is repeated. This is why I choose a plus and a minus rather than a toggle. "+3" sets a bit and "-3" clears it, so a second application gives the same vector as the first. A toggle would undo itself on the repeat.

The most likely mistake is forgetting the prefix, so bare digits must not be misread. "101" is read as relay number 101, which is above eight, and is refused. "00000101" also parses as 101 and is refused too. "0" is refused because numbering starts at 1. The only strings of zeros and ones that get through are those whose value is 1, such as "1" or "00000001", and there relay 1 is exactly the bit that the binary reading would mean.

Other unclear input is refused as well. Mixing forms, as in "1,+3", could mean a replacement or a change, so every item must match the first in having a sign or not. Naming a relay twice is refused because "+3,-3" has no sensible answer and "1,1" is most likely a typing slip for something else. An empty text or a trailing comma produces an empty item, which fails to parse as a number. Spaces around an item are trimmed, so "1, 3" works, but a space between the sign and the number does not.

Numbers are parsed with NumberStyles.None and the invariant culture, so signs, separators and whitespace inside an item cannot slip in through the number parser. The sign is stripped in one place only, before the digits are read. The upper bound comes from a RelayCount constant, which SetAsNew also uses for the length of the relay array, so the accepted range and the number of relay slots cannot drift apart.

A failed parse may leave a partly built value in the ref argument: "1,9" has already set the first bit when 9 is refused. That is harmless, because the setter parses into its local stub and assigns _gpoVectorDefault only on success. The setter keeps the same two result codes, and an accepted value reaches OdGpoDefault on the next RefreshSlow, just as a binary one does. The binary route itself is not narrowed: a string with more than eight digits is still judged by the old parser alone, and a signed change leaves any bits above the eighth as it finds them.

The new forms are useless if nobody knows about them, so the description passed to ElementConfig gains a sentence about them. The "(0b00000000)" argument stays, since that is still the format the value is displayed in. One thing remains to be checked: that whatever carries setting values to the node lets commas and plus signs through unaltered. Emulated nodes only build this class and feed voltages into it, so they are not affected.

Tests should pin the stored vector by reading the setting back. From 255, "-3" gives "0b11111011" and stays there when repeated. "1,3" gives "0b00000101" from any start, and from that value "+2,-1" gives "0b00000110". The texts "", "0", "9", "101", "1,", "1,+3", "+3,-3" and "+ 3" must all answer BadArgument and leave the readback as it was. A binary case such as "0b101" should still give "0b00000101", so that the old route is covered through the dispatcher too.

@@ -4,13 +4,15 @@
  * object-dictionary entries and shunt linkables; BindWithSensorsAndActuators creates the relay
  * linkables and registers data, config and control elements on the equipment. RefreshSlow then
  * pushes shunt ratings and packs relay states into bit vectors for the output entries. The default
- * output vector lives in _gpoVectorDefault and is read and written as "0b..." text through a
- * config element.
+ * output vector lives in _gpoVectorDefault and is read as "0b..." text through a config element,
+ * which also sets it from "0b..." text, from a list of relay numbers ("1,3") or from signed relay
+ * numbers that change only the relays named ("+3,-5").
  */
 using System;
 using CanOpenNodeType = ZalmeMex.Features.CanOpen.CanOpenNodeType;
 using OdEntFloat = ZalmeMex.Features.CanOpen.OdEntries.OdEntFloat;
 
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ZalmeMex.CanOpen;
 using ZalmeMex.Elements;
@@ -57,6 +59,16 @@
         private uint _gpoVectorDefault;
 
         /// <summary>
+        /// Number of relay outputs; relay numbers in config text run from 1 to this value.
+        /// </summary>
+        private const int RelayCount = 8;
+
+        /// <summary>
+        /// Marks config text that holds binary digits rather than relay numbers.
+        /// </summary>
+        private const string BinaryPrefix = "0b";
+
+        /// <summary>
         /// Needs a node id above 110 as well as matching product software.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,7 +87,7 @@
         public sealed override void SetAsNew()
         {
             LinkableShunts = new LinkableShunt[8];
-            LinkableOutputRelays = new LinkableOutputRelay[8];
+            LinkableOutputRelays = new LinkableOutputRelay[RelayCount];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,10 +269,10 @@
         public bool GetBinaryVector(string str, ref uint val)
         {
             val = 0;
-            if (!str.StartsWith("0b"))
+            if (!str.StartsWith(BinaryPrefix))
                 return false;
 
-            str = str.Substring(2, str.Length - 2);
+            str = str.Substring(BinaryPrefix.Length);
 
             char[] stringAsChar = str.ToCharArray();
             if (str.Length > 32)
@@ -286,13 +298,14 @@
         public void AddToConfigTable(Equipment bindedEqu)
         {
 
-            // Shows and sets _gpoVectorDefault as binary text; a new value reaches OdGpoDefault on
-            // the next RefreshSlow.
+            // Shows _gpoVectorDefault as binary text and sets it from binary text or relay numbers;
+            // a new value reaches OdGpoDefault on the next RefreshSlow.
             new ElementConfig(bindedEqu,0x89 , CStr.Sensact.DefaultDigitalOutputBinaryVector, CStr.Sensact.Relays, CStr.Gen.General,
                               SomeEnum.Unit.NoneString,
                               GetString,
                               SetValue_DefaultDigitalOutputBinaryVector,
-                              "This configuration is stored inside the module in case of configuration failure", "(0b00000000)");
+                              "This configuration is stored inside the module in case of configuration failure. " +
+                              "Relay numbers are accepted too: 1,3 selects only these relays, +3,-5 changes only these relays", "(0b00000000)");
 
         }
 
@@ -307,6 +320,87 @@
         }
 
 
+        /// <summary>
+        /// Reads a default output vector from any accepted text. With current 5, "0b11" gives 3,
+        /// "2,4" gives 10 and "+2,-1" gives 6. Returns false for any other text, val possibly
+        /// holding a partial value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetDefaultVector(string str, uint current, ref uint val)
+        {
+            if (str.StartsWith(BinaryPrefix))
+                return GetBinaryVector(str, ref val);
+
+            return GetRelayVector(str, current, ref val);
+        }
+
+        /// <summary>
+        /// Parses comma separated relay numbers. Without signs the list is the whole vector; with
+        /// a sign on every item, '+' sets and '-' clears that relay in current and the others keep
+        /// their state. Mixed forms, empty items, repeated relays and unknown relays return false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetRelayVector(string str, uint current, ref uint val)
+        {
+            string[] items = str.Split(',');
+            bool signed = HasSign(items[0].Trim());
+            uint named = 0;
+
+            val = signed ? current : 0;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i].Trim();
+                uint bit = 0;
+
+                // "1,+3" could mean a new vector or a change, so it is refused.
+                if (HasSign(item) != signed)
+                    return false;
+
+                if (!GetRelayBit(signed ? item.Substring(1) : item, ref bit))
+                    return false;
+
+                // "+3,-3" has no single meaning, and "1,1" is most likely a typing slip.
+                if ((named & bit) != 0)
+                    return false;
+
+                named = named | bit;
+
+                if (signed && item[0] == '-')
+                    val = val & ~bit;
+                else
+                    val = val | bit;
+            }
+
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasSign(string item)
+        {
+            return item.Length > 0 && (item[0] == '+' || item[0] == '-');
+        }
+
+        /// <summary>
+        /// Turns a relay number into its vector bit: "1" gives 1, "3" gives 4. Binary digits typed
+        /// without their prefix, such as "101", are out of range and return false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool GetRelayBit(string str, ref uint bit)
+        {
+            uint relay;
+
+            if (!uint.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out relay))
+                return false;
+
+            if (relay < 1 || relay > RelayCount)
+                return false;
+
+            bit = 1u << (int)(relay - 1);
+
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetString()
         {
@@ -322,7 +416,7 @@
 
             // Only a successful parse replaces _gpoVectorDefault, so a partial value is never
             // stored.
-            if (GetBinaryVector(value, ref stub))
+            if (GetDefaultVector(value, _gpoVectorDefault, ref stub))
             {
                 _gpoVectorDefault = stub;
 
